The default delivery visit is picked by using each entry's DeliveryVisitOrdinal as a position in the DeliveryVisits list. Two things go wrong. If the server numbers visits in any other way (out of order, with gaps, or starting at 1), the ranking reads the wrong visit's flags. If an entry names an ordinal that no delivery visit carries, the whole call throws ArgumentOutOfRangeException. Each entry should be matched to the delivery visit whose Ordinal it names. Entries that name no such visit should be passed over rather than crashing the screen, and the method should return -1 when nothing usable remains.

GetDefaultDeliveryVisit walks every association whose PickupVisitOrdinal matches the pickup it is given. For each one it scans the DeliveryList in up to eight passes. In every pass except the last fallback, the delivery visit is fetched as DeliveryVisits[deliveryEntry.DeliveryVisitOrdinal]. A comment right above the first fetch spells out the assumption: each delivery visit's Ordinal must equal its index in the list, and an ordinal outside the list throws ArgumentOutOfRangeException. Nothing in this class enforces that assumption. The response is deserialized from the API, and GetProspectiveRouteVisits in the API client hands this object back as it arrives.

That assumption fails in two different ways. The first is a crash. Suppose one entry names ordinal 5 while DeliveryVisits holds a single visit with Ordinal 0. The first pass indexes position 5 and throws, so a single stray entry takes the whole selection down with it, even when a perfectly good visit sits later in the same list. The second is silent and worse. Suppose DeliveryVisits arrives as [visit with Ordinal 1, not scheduled and not in route; visit with Ordinal 0, scheduled], and the association lists entries 0 and 1, both non-rush and neither suspended. The first pass looks at entry 0 and reads DeliveryVisits[0], which is the Ordinal 1 visit, so the scheduled test fails. It then looks at entry 1 and reads DeliveryVisits[1], which is the Ordinal 0 visit, and that one is scheduled. The method returns 1, although the scheduled visit is ordinal 0. No exception is raised and the wrong default is chosen.

The fix that fits the method's own model is to treat DeliveryVisitOrdinal as what its name says: a key that refers to a visit's Ordinal, not a position. I want a small private lookup, FindDeliveryVisit, that walks DeliveryVisits and returns the first visit whose Ordinal equals the requested value. It returns null when no visit has that Ordinal. Every pass then fetches through this lookup and skips an entry whose lookup comes back null. Skipping matches how each pass already works, since each one looks for the first entry that meets its test. An entry we cannot resolve cannot meet any test, so it never becomes the result.

With the lookup in place, the out-of-order example gives the right answer. Entry 0 resolves to the scheduled visit, and the first pass returns 0. In the crash example, entries [5, 0] against a single scheduled visit with Ordinal 0 no longer throw: entry 5 is skipped and the first pass returns 0. When every entry names an unknown ordinal, say entries [5] only, all passes and the fallback come up empty and the result stays -1. The outer loop then goes on to any later association with the same PickupVisitOrdinal, exactly as it already does when an association's list is empty.

Negative ordinals need one extra rule. Indexing with a negative value used to throw. Matching by value could instead find a visit that happens to carry, say, Ordinal -2. The method uses result < 0 as its "not found yet" flag, so storing -2 would let later passes overwrite it, or would leak -2 back to the caller looking like a miss. GetDefaultPickupVisit already treats only non-negative Ordinals as real, and the delivery side should agree. So the lookup returns null for any negative ordinal before it scans anything.

The fallback needs the same treatment. Today it takes the first entry of the list no matter what, which is only safe because an unknown ordinal would already have thrown in an earlier pass. Once unknown entries are skipped quietly, the fallback could otherwise hand back an ordinal that refers to nothing, and the caller would fail later, far from the cause. So the fallback now takes the first entry whose ordinal resolves to a visit. Its comment changes to match: it is reached when every entry that names a known delivery visit is suspended. An empty list, or one that holds only unknown ordinals, leaves the result at -1.

I considered building a Dictionary from Ordinal to visit once at the top of the method. It avoids scanning DeliveryVisits again for every entry in every pass. It has two drawbacks. It would touch DeliveryVisits before we know that any association matches, so a response with no matching association and a null DeliveryVisits would start throwing where it now returns -1. It would also need an explicit rule for duplicate Ordinals. The lists here are a handful of candidate routes, so a linear scan costs nothing that matters. Scanning and taking the first match also gives an obvious rule for duplicates: first in list order wins, the same tie-break every pass already uses.

I also rejected two simpler patches. A bounds check around the index would stop the exception, but it keeps the position assumption, so the out-of-order case would still pick the wrong visit. Replacing ArgumentOutOfRangeException with a clearer exception would make the failure easier to read but would still fail. Callers probably treat -1 as "no default, let the user choose", so a usable fallback is better than an error.

This does not change behaviour for well-formed data. When every delivery visit's Ordinal equals its index, which is the contract the old comment demanded, FindDeliveryVisit(n) returns exactly DeliveryVisits[n]. It is never null for an ordinal the old code could read, so every pass and the fallback pick the same entry as before. The null-handling stays as it is: the lookup iterates DeliveryVisits directly, so a null list still throws NullReferenceException as soon as an entry with a non-negative ordinal is looked up, just as indexing it did. The comment saying both lists must be set before the call stays true. Pass six still repeats pass three's test. That is how the method ranks today, and I leave it alone.

The comments have to follow the code. The block above the first fetch no longer describes a positional contract or the ArgumentOutOfRangeException. It now says that lookup is by value and that unresolved entries are skipped in this pass and every later one. The method summary gains a sentence about how entries are resolved and which ones are skipped. Its list of -1 cases now also covers associations none of whose entries names a known delivery visit.

The edits stay local. Each of the seven filtered passes swaps its indexing line for the lookup plus a null check that continues the loop. The fallback gains the same check around its assignment. The new private helper sits right after GetDefaultDeliveryVisit. Nothing public changes shape. The mapper that copies these types into cached objects is untouched, because the helper is private and adds no property.

Tests should pin several cases. The out-of-order example must return 0, not 1. One-based numbering must work: visits with Ordinals 1 and 2, and an entry naming 2 for a scheduled visit, must return 2 without throwing. An unknown ordinal ahead of a good one must be skipped. A list of only unknown ordinals must give -1. A second association for the same pickup must still supply the answer when the first yields nothing usable. A negative entry ordinal must be skipped even when a visit carries that same negative Ordinal.

I also want one regression test with index-aligned ordinals that mixes rush, scheduled, in-route and suspended visits, to show that every pass still picks the same entry it picked before. A fallback case where every known visit is suspended should still return the first known entry.

@@ -142,8 +142,11 @@
         /// route and not rush; not suspended and not rush; not suspended and scheduled; not
         /// suspended and in route; not suspended and not rush; not suspended; and finally any
         /// entry. Suspension, scheduling and route membership come from the delivery visit, while
-        /// IsRush comes from the entry. Returns -1 if no association matches or the matching lists
-        /// are empty.
+        /// IsRush comes from the entry. Each entry's visit is found by matching its
+        /// DeliveryVisitOrdinal against the delivery visits' Ordinals, and an entry whose ordinal
+        /// is negative or matches no delivery visit is skipped in every pass. Returns -1 if no
+        /// association matches, the matching lists are empty, or none of their entries names a
+        /// known delivery visit.
         /// </summary>
         public int GetDefaultDeliveryVisit(int pickupVisitOrdinal)
         {
@@ -163,10 +166,15 @@
                     {
                         foreach (var deliveryEntry in entry.DeliveryList)
                         {
-                            // DeliveryVisitOrdinal is used as a position in DeliveryVisits, so
-                            // each delivery visit's Ordinal must equal its index in the list. An
-                            // ordinal outside the list throws ArgumentOutOfRangeException.
-                            var deliveryVisit = DeliveryVisits[deliveryEntry.DeliveryVisitOrdinal];
+                            // DeliveryVisitOrdinal is looked up by value among the delivery
+                            // visits' Ordinals, so the list need not be in ordinal order. An entry
+                            // whose ordinal names no delivery visit is skipped here and in every
+                            // later pass instead of throwing.
+                            var deliveryVisit = FindDeliveryVisit(deliveryEntry.DeliveryVisitOrdinal);
+                            if (deliveryVisit == null)
+                            {
+                                continue;
+                            }
                             if (!deliveryVisit.ServiceIsSuspended && deliveryVisit.CustomerIsScheduled && !deliveryEntry.IsRush)
                             {
                                 result = deliveryEntry.DeliveryVisitOrdinal;
@@ -179,7 +187,11 @@
                         // Exclude Suspended Service and Rush:  In Route
                         foreach (var deliveryEntry in entry.DeliveryList)
                         {
-                            var deliveryVisit = DeliveryVisits[deliveryEntry.DeliveryVisitOrdinal];
+                            var deliveryVisit = FindDeliveryVisit(deliveryEntry.DeliveryVisitOrdinal);
+                            if (deliveryVisit == null)
+                            {
+                                continue;
+                            }
                             // Example: take entry 3 (rush, scheduled) and entry 1 (not rush, in
                             // route, not scheduled), neither suspended. Both fail the first pass,
                             // because 3 is rush and 1 is not scheduled. This pass then returns 1,
@@ -196,7 +208,11 @@
                         // Exclude Suspended Service and Rush
                         foreach (var deliveryEntry in entry.DeliveryList)
                         {
-                            var deliveryVisit = DeliveryVisits[deliveryEntry.DeliveryVisitOrdinal];
+                            var deliveryVisit = FindDeliveryVisit(deliveryEntry.DeliveryVisitOrdinal);
+                            if (deliveryVisit == null)
+                            {
+                                continue;
+                            }
                             if (!deliveryVisit.ServiceIsSuspended && !deliveryEntry.IsRush)
                             {
                                 result = deliveryEntry.DeliveryVisitOrdinal;
@@ -211,7 +227,11 @@
                         // Exclude Suspended Service:  On Route
                         foreach (var deliveryEntry in entry.DeliveryList)
                         {
-                            var deliveryVisit = DeliveryVisits[deliveryEntry.DeliveryVisitOrdinal];
+                            var deliveryVisit = FindDeliveryVisit(deliveryEntry.DeliveryVisitOrdinal);
+                            if (deliveryVisit == null)
+                            {
+                                continue;
+                            }
                             if (!deliveryVisit.ServiceIsSuspended && deliveryVisit.CustomerIsScheduled)
                             {
                                 result = deliveryEntry.DeliveryVisitOrdinal;
@@ -224,7 +244,11 @@
                         // Exclude Suspended Service:  In Route
                         foreach (var deliveryEntry in entry.DeliveryList)
                         {
-                            var deliveryVisit = DeliveryVisits[deliveryEntry.DeliveryVisitOrdinal];
+                            var deliveryVisit = FindDeliveryVisit(deliveryEntry.DeliveryVisitOrdinal);
+                            if (deliveryVisit == null)
+                            {
+                                continue;
+                            }
                             if (!deliveryVisit.ServiceIsSuspended && deliveryVisit.CustomerIsInRoute)
                             {
                                 result = deliveryEntry.DeliveryVisitOrdinal;
@@ -237,7 +261,11 @@
                         // Exclude Suspended Service and Rush
                         foreach (var deliveryEntry in entry.DeliveryList)
                         {
-                            var deliveryVisit = DeliveryVisits[deliveryEntry.DeliveryVisitOrdinal];
+                            var deliveryVisit = FindDeliveryVisit(deliveryEntry.DeliveryVisitOrdinal);
+                            if (deliveryVisit == null)
+                            {
+                                continue;
+                            }
                             if (!deliveryVisit.ServiceIsSuspended && !deliveryEntry.IsRush)
                             {
                                 result = deliveryEntry.DeliveryVisitOrdinal;
@@ -252,7 +280,11 @@
                         // Exclude Suspended Service
                         foreach (var deliveryEntry in entry.DeliveryList)
                         {
-                            var deliveryVisit = DeliveryVisits[deliveryEntry.DeliveryVisitOrdinal];
+                            var deliveryVisit = FindDeliveryVisit(deliveryEntry.DeliveryVisitOrdinal);
+                            if (deliveryVisit == null)
+                            {
+                                continue;
+                            }
                             if (!deliveryVisit.ServiceIsSuspended)
                             {
                                 result = deliveryEntry.DeliveryVisitOrdinal;
@@ -260,21 +292,48 @@
                             }
                         }
                     }
-                    // Reached only when every entry's visit is suspended, since any other entry
-                    // would have passed the previous test. An empty list leaves the result at -1.
+                    // Reached only when every entry that names a known delivery visit is
+                    // suspended, since any other such entry would have passed the previous test.
+                    // Entries whose ordinal matches no delivery visit are passed over, so an empty
+                    // list or one holding only unknown ordinals leaves the result at -1.
                     if (result < 0)
                     {
                         // if no delivery visit was selected based on priority, then use the first delivery visit in the list for this PV
                         foreach (var deliveryEntry in entry.DeliveryList)
                         {
-                            result = deliveryEntry.DeliveryVisitOrdinal;
-                            break;
+                            if (FindDeliveryVisit(deliveryEntry.DeliveryVisitOrdinal) != null)
+                            {
+                                result = deliveryEntry.DeliveryVisitOrdinal;
+                                break;
+                            }
                         }
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first delivery visit whose Ordinal equals the given value, or null when the
+        /// value is negative or no delivery visit carries it. Ordinals are matched by value, not
+        /// by position, so the list may be in any order or have gaps.
+        /// </summary>
+        private GetProspectiveRouteVisitsReturnObject_RouteVisit FindDeliveryVisit(int deliveryVisitOrdinal)
+        {
+            // A negative ordinal would be mistaken for "not found" by the callers' result checks.
+            if (deliveryVisitOrdinal < 0)
+            {
+                return null;
+            }
+            foreach (var deliveryVisit in DeliveryVisits)
+            {
+                if (deliveryVisit.Ordinal == deliveryVisitOrdinal)
+                {
+                    return deliveryVisit;
+                }
+            }
+            return null;
         }
     }
 
